The Historie collection can load either every row of the table or every row of one IP_ID. Callers that only want the latest few values of an IP, such as the current trend of a measurement point, must pull that IP's whole history out of the SQLite file and discard most of it. Histories grow with every stored value, so this gets slower over time. The collection should also be able to load just the newest N rows of one IP_ID, oldest first. Error handling should stay as it is: a failing query leaves the list empty and ErrorMessage set. A non-positive N should be rejected.

Both constructors do the same thing today. Each creates a myDb for the file name, opens it, and runs one query inside a try block. Any exception message goes into m_errorMessage, and the finally block closes the database. The possibly null result then goes to init, which always creates m_HistorieList and fills it when the result is not null. The only difference is the SQL. The first constructor calls db.Query with the bare text "SELECT * FROM Historie". The second calls the two-argument overload with "SELECT * FROM Historie WHERE IP_ID = ?" and a one-element string array holding IP_ID.ToString().

So the narrowest selection a caller can get is the complete history of one IP_ID. Every stored value becomes a string array, then an EvvoTor_Historie, even when the caller only cares about the last handful. The Historie table only ever grows, so this gets steadily worse. No ORDER BY is given either, so a caller that wants "the latest" must also sort by itself. Narrowing the selection has to happen in the query, and that is the gap I want to close.

Adding a third constructor means repeating the open/try/catch/finally/init block a third time. The two existing copies are already identical apart from the query line, so I pull that block into one private helper. It takes the file name, the SQL text and an argument array. Its body is the existing sequence of myDb construction, Open, Query in try, catch into m_errorMessage, Close in finally, then init(Q). Both old constructors shrink to a single call.

One detail matters in that helper. The first constructor never used the two-argument overload of Query. I do not know how that overload treats a null array; it probably passes it straight into a parameter binding loop. So the helper branches. With a null argument array it calls db.Query(sql), exactly as the first constructor does now. Otherwise it calls db.Query(sql, args), exactly as the second does. Both calls keep the forms already used in this class, and the full-table load behaves the same as today.

The new constructor takes the file name, IP_ID and a maximum count. Its query is a nested select. The inner part selects the IP's rows ordered by Historie_ID descending with a LIMIT placeholder. The outer part orders that subset by Historie_ID ascending. I order by Historie_ID rather than Datum because Historie_ID is an INTEGER PRIMARY KEY AUTOINCREMENT, as the column notes at the top say. It grows with every insert and compares as a plain integer. Datum is a TIMESTAMP whose stored text form I would have to assume before comparing it. The outer ascending sort gives callers the oldest of the selected rows at index 0 and the newest at Count - 1, which is the natural order for plotting or trend logic.

The outer SELECT * returns the inner select's columns in the table's order: Historie_ID, IP_ID, Datum, Wert. That matches init's positional reading, and its comment about that order stays true.

Both IP_ID and the count are bound as strings to the two "?" placeholders, in the order they appear in the text. Nothing is inserted into the SQL. That follows the existing comment about binding IP_ID. It assumes myDb binds the array positionally, which is probably how the existing single-parameter call works too.

The LIMIT parameter arrives as text. SQLite converts a text value that reads as an integer before applying LIMIT, so binding "5" should behave like 5. This still has to be checked against the myDb wrapper with a real file, since the wrapper's binding code does the actual work.

A count of zero or less makes no sense. LIMIT 0 would quietly return nothing, and a negative LIMIT in SQLite means no limit at all, which would silently turn the call back into the full history. That is a caller mistake, not a database failure, so it should not end up in ErrorMessage. The constructor throws System.ArgumentOutOfRangeException naming maxCount before the database is opened. The existing constructors have no validation at all, so this is new behaviour only for the new entry point.

Here are concrete values. Say IP_ID 7 has rows with Historie_IDs 3, 8, 12 and 20. The existing IP_ID constructor returns all four, in whatever order SQLite yields them, and Count is 4. The new constructor with maxCount 2 runs the inner query, which yields rows 20 and 12 in that order. The outer ordering turns them into 12, 20. Count is 2, this[0] is row 12 and this[1] is row 20. With maxCount 10 the inner LIMIT simply stops at the four available rows, so the result is 3, 8, 12, 20 and Count is 4. With maxCount 0 no query runs and the caller gets the exception. For an IP_ID without any history the query succeeds with no rows, so Count is 0 and ErrorMessage stays null, just as in the existing per-IP load.

Error handling stays the same for every entry point because it now lives in one place. If the file lacks the Historie table, Query throws, the message lands in m_errorMessage, the database is closed, and init(null) leaves an empty list. The comment about handling the SQL error of the client DLL moves with the init call into the helper. The comment about binding IP_ID stays above the second constructor's call, and the new constructor gets its own comment explaining the ordering.

The header comment at the top of the class currently says rows are loaded "either every row or only those of one IP_ID". That becomes false, so I reword it to list the third option. Everything else about the class stays unchanged: the indexer's own bounds check, Count, ErrorMessage, init, and the enumerators. The two existing constructors keep their signatures and internal visibility, so whatever creates these collections today keeps compiling and gets the same rows.

An alternative would be to load all rows through the existing IP_ID constructor and trim the list in memory. That would not remove the cost this change is about, since every row would still cross from SQLite and be converted. Another option would be a Datum range. That depends on the format Datum is stored in, and the file gives no evidence of it, so a count over Historie_ID is the safer selection.

A test should build a small SQLite file with rows for two IP_IDs. It should check that the new constructor with maxCount 2 returns exactly the two highest Historie_IDs of the requested IP in ascending order, and none of the other IP. A maxCount larger than the row count should return all rows of that IP ascending. Zero and negative counts should throw ArgumentOutOfRangeException. A file without a Historie table should give an empty collection with a non-null ErrorMessage. The two old constructors should still return the same row sets as before.

@@ -1,8 +1,8 @@
 /*
  * Loads rows of the Historie table from an SQLite file into a list of EvvoTor_Historie, either
- * every row or only those of one IP_ID, and exposes them by index and by enumeration. A failing
- * query is caught and its message kept in ErrorMessage, which leaves the list empty instead of
- * throwing.
+ * every row, only those of one IP_ID, or only the newest rows of one IP_ID, and exposes them by
+ * index and by enumeration. A failing query is caught and its message kept in ErrorMessage,
+ * which leaves the list empty instead of throwing.
  */
 using System.Data.SQLite;
 using System.Collections.Generic;
@@ -23,51 +23,32 @@
 
 		internal EvvoTor_HistorieCollection(string dbFileName)
 		{
-			myDb db = new myDb(dbFileName);
-			List<string[]> Q = null;
-
-			db.Open();
-			try
-			{
-				Q = db.Query("SELECT * FROM Historie");
-			}
-			catch(System.Exception ex)
-			{
-				m_errorMessage = ex.Message;
-			}
-			finally
-			{
-				db.Close();
-			}
-
-			// Handle SQL Error of Client DLL
-			init(Q);
+			load(dbFileName, "SELECT * FROM Historie", null);
 		}
 
 
 		internal EvvoTor_HistorieCollection(string dbFileName, int IP_ID)
 		{
-			myDb db = new myDb(dbFileName);
-			List<string[]> Q = null;
+			// The IP_ID is bound to the "?" placeholder as a string, not inserted into the SQL
+			// text.
+			load(dbFileName, "SELECT * FROM Historie WHERE IP_ID = ?", new string[] { IP_ID.ToString() });
+		}
 
-			db.Open();
-			try
-			{
-				// The IP_ID is bound to the "?" placeholder as a string, not inserted into the SQL
-				// text.
-				Q = db.Query("SELECT * FROM Historie WHERE IP_ID = ?", new string[] { IP_ID.ToString() });
-			}
-			catch (System.Exception ex)
-			{
-				m_errorMessage = ex.Message;
-			}
-			finally
-			{
-				db.Close();
-			}
 
-			// Handle SQL Error of Client DLL
-			init(Q);
+		/// <summary>
+		/// Lädt nur die neuesten maxCount Einträge einer IP_ID
+		/// </summary>
+		internal EvvoTor_HistorieCollection(string dbFileName, int IP_ID, int maxCount)
+		{
+			if (maxCount <= 0)
+				throw new System.ArgumentOutOfRangeException("maxCount");
+
+			// The newest rows are picked by descending Historie_ID, which grows with every insert,
+			// and then put back into ascending order so that the oldest of them comes first.
+			// IP_ID and maxCount are bound to the two "?" placeholders in this order.
+			load(dbFileName,
+				"SELECT * FROM (SELECT * FROM Historie WHERE IP_ID = ? ORDER BY Historie_ID DESC LIMIT ?) ORDER BY Historie_ID",
+				new string[] { IP_ID.ToString(), maxCount.ToString() });
 		}
 
 
@@ -97,6 +78,33 @@
 
 				return m_HistorieList[index];
 			}
+		}
+
+
+		private void load(string dbFileName, string sql, string[] args)
+		{
+			myDb db = new myDb(dbFileName);
+			List<string[]> Q = null;
+
+			db.Open();
+			try
+			{
+				if (args == null)
+					Q = db.Query(sql);
+				else
+					Q = db.Query(sql, args);
+			}
+			catch (System.Exception ex)
+			{
+				m_errorMessage = ex.Message;
+			}
+			finally
+			{
+				db.Close();
+			}
+
+			// Handle SQL Error of Client DLL
+			init(Q);
 		}
 
 
